Starting a resource sound through GameSoundManager.PlaySound wipes out every clip assigned in the inspector. Each call unloads and clears the whole name-to-clip table. After the first song starts, GetClip returns null for every inspector clip until the scene is reloaded.

The inspector clips should stay in the table for the lifetime of the manager. Each call should only clean up the sound that the previous call loaded from Resources. Looking up the currently playing sound by name should keep working. Volume, stopping and the play-mode flag should behave as they do now.

Awake builds `_clips` from the inspector array, skipping null slots and keeping the first clip when names repeat. GetClip is the read side of that table. PlaySound, however, treats the table as if it held only its own previous song. When music is allowed, it stops the shared AudioSource and walks every entry, calling `Resources.UnloadAsset` on each non-null value. It then calls `_clips.Clear()`, loads `Sounds/` plus the passed name, and adds that one clip back. The comment above it even spells this out. So the table that Awake filled survives only until the first song starts.

Take a manager whose inspector clips are named "click" and "win". Before any music, GetClip("click") returns the clip. After PlaySound("theme", v), the table holds only "theme", so GetClip("click") returns null. The "click" asset has also been passed to UnloadAsset even though the scene still references it. A second call, PlaySound("battle", v), again leaves only "battle". The options menu calls PlaySound whenever music is switched back on, so simply toggling music in the menu is enough to lose the inspector clips.

The actual intent is to avoid keeping a stream of song clips loaded. Only the clip that PlaySound itself loaded needs releasing. I will remember that clip and the name it was stored under in two private static fields. A small private helper will release it before the next load. The helper removes the table entry only if that name still maps to the very same clip object, and it unloads the asset only if no inspector entry holds that object. This matters when a Resources sound happens to be the same asset as an inspector clip: unloading or removing it would break the inspector side again.

I considered keeping a second dictionary for resource sounds and having GetClip look in both. That changes what GetClip sees in ways callers do not expect. It also duplicates bookkeeping when only one resource sound is ever live. Another option is to snapshot the inspector clips and rebuild the table after clearing. That still calls UnloadAsset on scene-referenced assets, which is exactly the damage to avoid. Tracking the single played clip is the smallest change that matches the "one resource sound at a time" rule in the class header.

With the old unconditional clear gone, adding the new entry can collide with an existing key. If an inspector clip is already named like the requested sound, `_clips.Add` would throw. So the entry is added only when the name is free. In that case the tracked name maps to the inspector clip, and the helper leaves that entry alone unless it is the very same object as the tracked clip.

When `Resources.Load` finds nothing, the current code adds a null value under the name. I will not add null values. GetClip returns null for that name either way, and a null entry would otherwise sit in the table for good, because the helper has nothing to release. Playback itself is unchanged in that case: PlayOneShot still receives whatever Load returned, and isInPlayMode is still set to true. I am not changing the play-mode flag or the volume source, which is GameManager.musicVolume just as before. DisablePlayMode stays as it is. It only stops the source and clears the play-mode flag, and the loaded clip is released on the next PlaySound call as before.

On a scene reload, a new manager's Awake replaces `_clips` while the tracked fields may still point at the previous song. The helper copes with that. The stale name will not map to the stale clip in the new table, so nothing is removed. The old clip is unloaded unless the new inspector set contains that same object. That is probably the right outcome, since the old AudioSource goes away with the old scene.

The doc comment on PlaySound has to change, because it currently promises that every clip, including those from Awake, is unloaded and cleared. After the change, with inspector clips "click" and "win", PlaySound("theme") leaves {click, win, theme}. A following PlaySound("battle") unloads "theme" and leaves {click, win, battle}.

A test should give the manager one inspector clip, call PlaySound, and assert that GetClip on the inspector name still returns the same object. It should then call PlaySound with a different name and assert that the first played name now yields null while the inspector clip is untouched. Existing checks on isInPlayMode should keep passing unchanged.

@@ -11,6 +11,9 @@
     public AudioClip[] clips;
 
     private static Dictionary<string, AudioClip> _clips;
+    // The clip most recently loaded from Resources by PlaySound, and the name it was requested under.
+    private static AudioClip _playedClip;
+    private static string _playedClipName;
 
     public static GameSoundManager thisInstance;
     public static AudioSource thisInstanceAudioSource;
@@ -43,29 +46,49 @@
         return _clips[name];
     }
 
+    // Unloads the clip loaded by the previous PlaySound call and drops its table entry,
+    // leaving the inspector clips from Awake in place.
+    private static void ReleasePlayedClip()
+    {
+        if (_playedClip == null)
+        {
+            _playedClipName = null;
+            return;
+        }
+
+        AudioClip stored;
+        if (_clips != null && _playedClipName != null
+            && _clips.TryGetValue(_playedClipName, out stored) && stored == _playedClip)
+        {
+            _clips.Remove(_playedClipName);
+        }
+
+        if (_clips == null || !_clips.ContainsValue(_playedClip))
+            Resources.UnloadAsset(_playedClip);
+
+        _playedClip = null;
+        _playedClipName = null;
+    }
+
     /// <summary>
-    /// Each call stops the current sound and unloads and clears every clip in the table, including
-    /// those from Awake. It then loads Sounds/passedName and plays it at GameManager.musicVolume,
-    /// leaving only that clip in the table.
+    /// Each call stops the current sound and unloads the clip loaded by the previous call, removing
+    /// its table entry. Clips from Awake stay in the table and are never unloaded. It then loads
+    /// Sounds/passedName and plays it at GameManager.musicVolume, adding it to the table under
+    /// passedName unless that name is already taken or nothing was found.
     /// </summary>
     public static void PlaySound(string passedName, float passedVolume)
     {
         if (GameManager.allowMusic)
         {
             thisInstanceAudioSource.Stop();
+            ReleasePlayedClip();
 
-            if (_clips != null && _clips.Count > 0)
-            {
-                foreach (var entry in _clips)
-                {
-                    if (entry.Value != null)
-                        Resources.UnloadAsset(entry.Value);
-                }
-                _clips.Clear();
-            }
             isInPlayMode = true;
             AudioClip playedClip = Resources.Load("Sounds/" + passedName) as AudioClip;
-            _clips.Add(passedName, playedClip);
+            _playedClip = playedClip;
+            _playedClipName = passedName;
+            if (playedClip != null && !_clips.ContainsKey(passedName))
+                _clips.Add(passedName, playedClip);
             thisInstanceAudioSource.PlayOneShot(playedClip, GameManager.musicVolume);
         }
     }
